Auxiliary staff in this salary version are always calculated with the version's own auxiliary processor. Someone checking how the new rules change auxiliary pay has to set up a second calculator of the preceding version. Let a caller ask an existing calculator of this version to apply the earlier auxiliary rules instead. Unless asked, results must stay as they are, and other staff categories must not be affected.

GetAuxiliarProcessor has a single outcome today: it returns a new ComputeSalaryAuxiliar_2_44_06 with the stored school code, TipUnitate and CategorieUnitate. Its comment says this is the only processor that belongs to this version, so auxiliary staff are where this calculator parts from the one it inherits from. A caller who wants both figures, to explain a difference or to recheck a payslip, cannot get the earlier one from the object already in hand. They have to build a calculator of the preceding version and give it the same unit settings again.

I want a public boolean property on the calculator, false by default, that GetAuxiliarProcessor reads each time it runs. When it is true, the method returns whatever base.GetAuxiliarProcessor() gives. I prefer that to naming an older auxiliary class here, because the inherited method already knows which processor belongs to the earlier rules and how that processor is constructed. The call runs on the same instance, so the inherited method probably reads the same TipUnitate and CategorieUnitate; I still have to check that it copies both, as this class does.

A property suits this better than another constructor parameter. The two-argument constructor stays as it is, so the place in ComputeSalary.cs that passes a ParametriCalculContainer and CodScoala compiles and behaves as before. A property can also be switched on a calculator whose unit settings are already in place, which is the point of the comparison. Code that holds the object as a more general type will need a reference of this class to reach the property; I accept that, because the choice only makes sense for this version.

Take a calculator built for some school code with the property left alone. Today the auxiliary factory returns a ComputeSalaryAuxiliar_2_44_06, and with the option in place it still does, with the same three values. Set the property to true on that calculator and the next call returns the inherited processor, where today there is no way to get anything but the 2_44_06 one. Set it back to false and the following call builds the 2_44_06 processor again, since nothing is stored between calls in this method. If the calling code keeps a processor for longer than one calculation, a late switch would not reach it, so the property's comment says to set it before calculating.

The option covers only the processor from GetAuxiliarProcessor. The TORVAVIK auxiliary category has its own factory method and keeps its present processor, and I state that on the property so nobody expects more. The summary at the top of the file says auxiliary staff get the 2_44_06 processor without exception, so it has to mention the choice. A test should pin the default processor type, the switched type matching what a ComputeSalary_2_44_03 calculator uses for auxiliary staff, the unit settings on both, and the return to the default after switching back.

@@ -3,6 +3,8 @@
  * builds a new processor with the stored school code where its constructor takes one. It copies
  * TipUnitate and CategorieUnitate onto that processor. Most categories get the 2_44_03 processors,
  * auxiliary staff get ComputeSalaryAuxiliar_2_44_06, and dignitaries get the 2_39 one.
+ * A caller can ask for the earlier auxiliary rules through AuxiliarDupaVersiuneaAnterioara; the
+ * auxiliary processor then comes from the inherited factory method.
  * Contributions are left to the inherited calculation.
  */
 namespace Compute
@@ -14,6 +16,17 @@
         /// School code handed to the processors whose constructors take one.
         /// </summary>
         string _CodSiiir = "";
+
+        /// <summary>
+        /// When true, auxiliary staff are calculated with the processor of the version this class
+        /// inherits from, so that the two sets of auxiliary rules can be compared on one calculator.
+        /// The default is false, which keeps the auxiliary processor of this version.
+        /// </summary>
+        /// <remarks>
+        /// Set it before calculating; it is read each time an auxiliary processor is requested.
+        /// The TORVAVIK auxiliary category and all other categories ignore it.
+        /// </remarks>
+        public bool AuxiliarDupaVersiuneaAnterioara { get; set; }
 
         public ComputeSalary_2_44_06(ParametriCalculContainer parCalcul, string CodScoala) : base(parCalcul, CodScoala)
         {
@@ -27,6 +40,12 @@
 
         protected override IComputeProcessor GetAuxiliarProcessor()
         {
+            if (AuxiliarDupaVersiuneaAnterioara)
+            {
+                // The inherited method knows which processor holds the earlier auxiliary rules.
+                return base.GetAuxiliarProcessor();
+            }
+
             // The only processor of this version; its Compute builds a ComputeSalary_2_44_03 for
             // contributions.
             return new ComputeSalaryAuxiliar_2_44_06(ParCalcul, _CodSiiir) { TipUnitate = TipUnitate, CategorieUnitate = CategorieUnitate };
